Several enemy tests can pass even when the behaviour they name never happens. Heading gives a zero vector for an enemy that stands still, and a zero vector passes both "not heading left" and "not heading toward the player". The hard-mode chase check can also pass when the enemy's own wandering direction already points at the player. The wall check only looks at the final position. Nothing shows that normal mode does not chase at all. These checks should fail whenever the enemy stops, slips past a wall, or heads right for some reason other than a chase.

The enemy half of the tests judges movement almost entirely through one helper. Heading reads the Rigidbody's linearVelocity, drops the y part and returns the normalized horizontal vector. In Unity, normalizing a vector that is zero, or close to it, gives back the zero vector. So for an enemy that has stopped, Heading quietly returns (0, 0, 0) instead of failing.

That matters because of how the assertions are written. AWallTurnsAWanderingEnemy ends with Heading(enemy).x >= 0f. InHardAnEnemyChasesAVisiblePlayerOnly ends with Vector3.Dot(Heading(enemy), Vector3.right) < 0.1f. Take an enemy whose velocity is (0, 0, 0). Under the present lines Heading gives (0, 0, 0), x is 0 and passes ">= 0", and the dot product is 0 and passes "< 0.1". Both tests would stay green if the wall simply stopped the enemy dead, or if losing sight of the player froze it. Yet one test calls the enemy "wandering" and the other expects a chase to give way to ordinary behaviour. A standstill is exactly the failure these checks ought to catch.

I want the fix in Heading itself, not scattered through the tests. A direction only means something for a moving enemy, and every present caller wants a real direction. So Heading will first check that the horizontal speed is above a small threshold, and fail with a message that reports the speed. It will only then return the normalized vector. I am putting the threshold in a named constant next to the reflected MoveDirection field, so the meaning of "standing still" is written down once. At 0.1 it sits well below any walking speed and well above numerical noise.

The other option was a separate speed check after each Heading call. That would leave the trap in place for the next test that uses Heading and forgets the extra line.

With the new lines, the same (0, 0, 0) velocity fails inside Heading. A velocity of (-2, 0, 0) still gives (-1, 0, 0), so the existing Assert.Equal(Vector3.left, Heading(enemy)) right after the first step of the wall test is unaffected. The first hard-mode check is also unaffected, since it looks at an enemy that should be moving toward the player.

The wall test has a second weakness. It runs 30 steps in one go and then checks only that the final x is above 0.6. An enemy that tunnels through the wall on one step and wanders back before the end would pass. The comment promises that the enemy "must not pass x 0.6", which is a claim about every step, not the last one. I am replacing the single Run("30") with thirty single steps and checking x after each. The failure message names the step and the position. The step count and the 0.6 bound stay as they are. The closing heading check then goes through the stricter Heading, so the test ends by requiring that the enemy is moving and not heading left. I am rewriting the comment to say all of this.

The hard-mode chase test has a different hole. It puts the enemy at (10, 0.4, 10) and the player at (14, 0.5, 10), runs 5 steps and asserts a dot product with Vector3.right above 0.9. But the enemy's wandering direction is whatever it happens to carry from the scene. If that direction is already +x, velocity (2, 0, 0) gives a dot of 1 and the test passes with no chase code involved.

The wall test already shows how to pin the wander: it sets the private moveDirection by reflection. I am doing the same here and setting it to Vector3.left, away from the player. Heading right after five steps can then only come from the chase.

For the blocked half, the present code raises the wall, moves the enemy back to x 10 and asserts only that it no longer heads right. Now that Heading rejects a standstill, I also want to say what the enemy does do. I am setting moveDirection to Vector3.forward before the run and asserting a dot with Vector3.forward above 0.9, alongside the existing "< 0.1" check against right.

The geometry allows this. The wall is centred at x 12 with a thickness of 0.5 in x, so its near face is at about 11.75. The enemy at x 10 moving along +z runs parallel to that face and never touches it. The wall spans z 7 to 13 and is 2 high from the ground, so it still hides the player at y 0.5 from the enemy at y 0.4, as the original comment intends.

Forward is the right choice over leaving the direction from the first half. That first half now leaves moveDirection at left, which would also satisfy the right check. Forward gives a heading that no chase toward +x could produce by accident, so a wander that bends toward the player shows up as a failing forward dot.

There is one edge case I have to accept as likely rather than certain. The tests suggest the wander logic follows moveDirection when no chase is active, because the wall test relies on that after one step. I am assuming the same holds in hard mode once sight is lost. That still needs checking against EnemyMoveScript. If the enemy instead stops on losing sight, the new checks will say so plainly, which is better than the current silent pass.

The test name says "visible player only", but nothing today shows that chasing belongs to hard mode at all. If normal mode chased too, the hard test would pass for the wrong reason. I am adding a companion case. It starts a normal game with StartGame(), clears the ob_wall objects the same way, keeps one enemy, and uses the same positions as the hard test. It sets the wander to Vector3.left and asserts after 5 steps that the dot with Vector3.left is above 0.9.

For example, an enemy that wrongly chases in normal mode would reach a velocity like (2, 0, 0) and give a dot of -1 with left, so the test fails. A correctly wandering enemy at (-2, 0, 0) gives 1 and passes. Because the check goes through Heading, a standing enemy fails here as well.

Nothing outside these tests depends on the helpers. Heading, OnlyEnemy and MoveDirection are private statics of EnemiesTests, and the ItemsTests class is untouched. No existing assertion is removed or loosened. The first-step Assert.Equal in the wall test, the 0.6 bound, the 0.9 and 0.1 thresholds and the positions all stay exactly as they are. What changes is that a stopped enemy, a tunnelling enemy, or an enemy that was already heading the right way can no longer make these tests pass.

@@ -62,6 +62,11 @@
     static readonly FieldInfo MoveDirection = typeof(EnemyMoveScript).GetField("moveDirection", BindingFlags.Instance | BindingFlags.NonPublic);
 
     /// <summary>
+    /// Horizontal speed at or below which an enemy counts as standing still.
+    /// </summary>
+    const float MinSpeed = 0.1f;
+
+    /// <summary>
     /// Other enemies are destroyed at once so they cannot touch the player; the first is kept.
     /// </summary>
     static GameObject OnlyEnemy()
@@ -72,12 +77,16 @@
     }
 
     /// <summary>
-    /// Horizontal direction of travel, height dropped.
+    /// Horizontal direction of travel, height dropped. A standing enemy has no direction, and a
+    /// zero vector would pass every "not heading toward" check, so the horizontal speed must be
+    /// above MinSpeed.
     /// </summary>
     static Vector3 Heading(GameObject enemy)
     {
         Vector3 v = enemy.GetComponent<Rigidbody>().linearVelocity;
-        return new Vector3(v.x, 0, v.z).normalized;
+        Vector3 flat = new Vector3(v.x, 0, v.z);
+        Assert.True(flat.magnitude > MinSpeed, $"the enemy is standing still (speed {flat.magnitude})");
+        return flat.normalized;
     }
 
     [Fact]
@@ -142,14 +151,20 @@
     {
         StartGame();
         var enemy = OnlyEnemy();
-        // Starting at x 1.5 heading left, the enemy must not pass x 0.6 and must end not heading
-        // left, which the name puts down to a wall.
+        // Starting at x 1.5 heading left, the enemy must not pass x 0.6 at any step and must end
+        // still moving but not heading left, which the name puts down to a wall. Looking only at
+        // the last step would let through an enemy that slips past the wall and comes back, or one
+        // that simply stops, since a standing enemy has no heading at all.
         enemy.transform.position = new Vector3(1.5f, 0.4f, 14);
         MoveDirection.SetValue(enemy.GetComponent<EnemyMoveScript>(), Vector3.left);
         Run("1");
         Assert.Equal(Vector3.left, Heading(enemy));
-        Run("30");
-        Assert.True(enemy.transform.position.x > 0.6f);
+        for (int step = 1; step <= 30; step++)
+        {
+            Run("1");
+            float x = enemy.transform.position.x;
+            Assert.True(x > 0.6f, $"the enemy passed x 0.6 at step {step}: x {x}");
+        }
         Assert.True(Heading(enemy).x >= 0f);
     }
 
@@ -161,6 +176,9 @@
         foreach (var w in GameObject.FindGameObjectsWithTag("ob_wall")) Object.DestroyImmediate(w);
         var enemy = OnlyEnemy();
         enemy.transform.position = new Vector3(10, 0.4f, 10);
+        // The enemy is set to wander away from the player, so heading right can only come from
+        // the chase and not from a wander that happened to point that way.
+        MoveDirection.SetValue(enemy.GetComponent<EnemyMoveScript>(), Vector3.left);
         Player.transform.position = new Vector3(14, 0.5f, 10);
         Run("5");
         Assert.True(Vector3.Dot(Heading(enemy), Vector3.right) > 0.9f);
@@ -169,10 +187,29 @@
         wall.tag = "ob_wall";
         wall.transform.position = new Vector3(12, 1, 10);
         // A wall 6 long in z at x 12 stands between the enemy at x 10 and the player at x 14, so
-        // the enemy must no longer head toward the player.
+        // the enemy must no longer head toward the player. It is set to wander along +z, which
+        // runs past the wall's face without touching it, and must keep doing so instead of
+        // standing still or bending toward the player.
         wall.transform.localScale = new Vector3(0.5f, 2, 6);
         enemy.transform.position = new Vector3(10, 0.4f, 10);
+        MoveDirection.SetValue(enemy.GetComponent<EnemyMoveScript>(), Vector3.forward);
         Run("5");
         Assert.True(Vector3.Dot(Heading(enemy), Vector3.right) < 0.1f);
+        Assert.True(Vector3.Dot(Heading(enemy), Vector3.forward) > 0.9f);
+    }
+
+    [Fact]
+    public void InNormalAnEnemyDoesNotChaseAVisiblePlayer()
+    {
+        StartGame();
+        // The same open field and distance as the hard case, with the enemy wandering away from
+        // the player: it must keep wandering, so the chase there is owed to hard mode alone.
+        foreach (var w in GameObject.FindGameObjectsWithTag("ob_wall")) Object.DestroyImmediate(w);
+        var enemy = OnlyEnemy();
+        enemy.transform.position = new Vector3(10, 0.4f, 10);
+        MoveDirection.SetValue(enemy.GetComponent<EnemyMoveScript>(), Vector3.left);
+        Player.transform.position = new Vector3(14, 0.5f, 10);
+        Run("5");
+        Assert.True(Vector3.Dot(Heading(enemy), Vector3.left) > 0.9f);
     }
 }
